The selection dialog can only return one item. When a Blockly program needs several choices from the same list, it has to open the dialog again for each one, and the user never sees the whole choice at once.

Passing `multiselect=true` should let the user pick any number of items. The update file should then hold their 1-based numbers in list order, separated by commas. An optional `selecteditems` argument in the same form should set which items start out selected. Select with nothing chosen should still write CANCELED, and calls without `multiselect=true` must behave exactly as they do today.

The dialog reports its result in `CloseDialog`, which writes either CANCELED or `SelectedIndex + 1` to the file named by `dialogupdatefile`. `SelectedIndex` is a single integer, so the result can never describe more than one item. The constructor follows the same assumption: once the list is filled, it sets `SelectedIndex` to 0 so that Select always has something to report. Supporting several choices therefore affects how the list is set up, how it starts out and how the answer is written.

The new behaviour has to be opt-in. Whatever reads the update file today probably parses one number or compares the text with CANCELED, and a comma in that text would break it. I read a `multiselect` key from the existing argument dictionary and switch modes only when `bool.TryParse` accepts the value and yields true. `True` and `TRUE` work as well, while `multiselect=yes` or `multiselect=1` leaves the dialog in single selection. The dictionary already lowercases its keys, so the caller can write the argument name in any case.

For the list itself I choose `SelectionMode.Multiple` over `SelectionMode.Extended`. In Extended mode a plain click replaces the current selection, and the user must know to hold Ctrl or Shift to keep earlier choices. In Multiple mode each click toggles one item, which is easier to discover in a dialog that offers only a list and two buttons. `SelectionListbox` is probably a plain `ListBox`, and the property comes with that type.

The obvious way to read the result is `SelectedItems` combined with `Items.IndexOf`, but it has two faults here. The items are plain strings, so `IndexOf` returns the first equal string. In a list of Red, Blue, Red where only the third item is selected, that lookup would give 1 instead of 3. `SelectedItems` also need not follow list order, because it reflects the order in which the user made the choices.

I avoid both faults by giving each entry its own `ListBoxItem` in multiple selection and by walking `Items` by position when the dialog closes. Each entry is then a distinct object with its own `IsSelected` flag, so equal texts cannot be confused, and the numbers come out in ascending order without a sort. In single selection the list keeps receiving plain strings, as it does now. That matters because the XAML could apply an item template, and WPF does not apply `ItemTemplate` to entries that are already containers. Whether such a template exists still has to be checked, since it would make the two modes look different.

Preselecting the first item makes sense when exactly one answer is expected, but it is harmful when several are allowed. A user who clicks only Blue in Red, Green, Blue would end up with Red and Blue, because Red was selected before the first click. In multiple selection the list therefore starts with nothing selected unless the caller asks otherwise. The assignment of `SelectedIndex` to 0 stays, but only for single selection.

The caller can ask otherwise through `selecteditems`, which takes the same comma-separated, 1-based numbers that the dialog writes. A program can then pass an earlier answer back unchanged and let the user adjust it. Because that earlier answer may be the word CANCELED, text that is not a number is skipped instead of raising an exception. Zero, negative numbers and numbers beyond the end of the list are skipped as well, since the list may have become shorter in the meantime. A repeated number is harmless, because it only sets the same `IsSelected` flag to true again.

Take the list Red, Green, Blue with `dialogupdatefile` given. Under the present code, clicking Blue and then Select makes `SelectedIndex` 2, and the file receives `3`. There is no way to obtain Red and Blue together. With `multiselect=true`, clicking Blue, then Red, then Select writes `1,3`. With `selecteditems=1,3` also passed, both items are selected when the window opens, and pressing Select straight away writes `1,3` again.

With `selecteditems=2,9,CANCELED` on the same three items, only Green starts out selected: 9 is larger than the count of 3, and CANCELED does not parse as an integer. Pressing Select then writes `2`. If the user first clicks Green to clear it, nothing is selected and the file receives CANCELED.

I considered a separate word for the case where the user presses Select with nothing chosen, since an empty choice could be a legitimate answer to a multiple-choice question. However, the present code already writes CANCELED when `SelectedIndex` is -1, and a second marker would be one more case for every reader to handle. I keep the existing rule for both modes. The new method that collects the numbers returns an empty string when nothing is selected, and `CloseDialog` maps that to CANCELED. Cancel takes the same path without looking at the selection at all.

A call without `multiselect` needs no adjustment. The flag stays false, the entries are strings, the first one is preselected, and the collected text is just `SelectedIndex + 1`, so picking the third item still writes `3`. Without `dialogupdatefile` nothing is written in either mode. The description at the top of the file does need to change, because it says that the index of one chosen item is written.

Tests should first pin down single selection: the third item gives `3`, and Cancel gives CANCELED. For multiple selection they should select items in reverse order and expect ascending numbers, select only the second of two equal texts and expect its own position, and press Select with an empty selection. The `selecteditems` cases should include 0, a number one past the end of the list, and the word CANCELED. A final case should pass `selecteditems` without `multiselect=true` and confirm that the first item is still preselected.

@@ -2,12 +2,15 @@
  * Builds a selection dialog from key=value command-line arguments: a description, a font size and
  * list items given inline or read from a file. When Select or Cancel is clicked, it writes the
  * 1-based index of the chosen item, or CANCELED, to the file named by dialogupdatefile, then
- * closes.
+ * closes. With multiselect=true any number of items can be chosen, and their indexes are written
+ * in list order, separated by commas; selecteditems takes the same form and sets the items that
+ * start out selected.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows;
+using System.Windows.Controls;
 
 //  This project requires PresentationFramework, PresentationCore, System, and System.Xaml references
 //  .net 4.7.2
@@ -23,6 +26,11 @@
         /// Keys are stored lowercased and values keep their case; a repeated key makes Add throw.
         /// </summary>
         private Dictionary<string, string> commandLineDictionay = new Dictionary<string, string>();
+
+        /// <summary>
+        /// True when multiselect=true was passed; the list then holds ListBoxItems, not strings.
+        /// </summary>
+        private bool multiSelect;
 
         public MainWindow()
         {
@@ -64,6 +72,13 @@
                 }
             }
 
+            // Any value other than "true", in upper or lower case, keeps single selection.
+            if (commandLineDictionay.ContainsKey("multiselect") && bool.TryParse(commandLineDictionay["multiselect"], out multiSelect) && multiSelect)
+            {
+                // Each click toggles one item, so no modifier key is needed.
+                SelectionListbox.SelectionMode = SelectionMode.Multiple;
+            }
+
             if (commandLineDictionay.ContainsKey("listitems") || commandLineDictionay.ContainsKey("dialoginputfile"))
             {
                 SelectionListbox.Items.Clear();
@@ -86,12 +101,60 @@
                 }
                 foreach (var item in listItems)
                 {
-                    this.SelectionListbox.Items.Add(item);
+                    // Separate ListBoxItems keep entries with the same text apart when several can
+                    // be selected.
+                    this.SelectionListbox.Items.Add(multiSelect ? new ListBoxItem { Content = item } : (object)item);
                 }
 
-                // Preselects the first item so Select always has one to report.
-                SelectionListbox.SelectedIndex = 0;
+                if (!multiSelect)
+                {
+                    // Preselects the first item so Select always has one to report.
+                    SelectionListbox.SelectedIndex = 0;
+                }
+                else if (commandLineDictionay.ContainsKey("selecteditems"))
+                {
+                    PreselectItems(commandLineDictionay["selecteditems"]);
+                }
             }
+        }
+
+        /// <summary>
+        /// Selects the items with the given 1-based numbers, for example "1,3".
+        /// </summary>
+        private void PreselectItems(string itemNumbers)
+        {
+            foreach (var number in itemNumbers.Trim().Trim('"').Split(','))
+            {
+                int itemNumber;
+                // Skips numbers outside the list and text such as CANCELED from an earlier answer.
+                if (int.TryParse(number, out itemNumber) && itemNumber > 0 && itemNumber <= SelectionListbox.Items.Count)
+                {
+                    ((ListBoxItem)SelectionListbox.Items[itemNumber - 1]).IsSelected = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the 1-based numbers of the selected items, or an empty string if there are none.
+        /// </summary>
+        private string GetSelectedNumbers()
+        {
+            if (!multiSelect)
+            {
+                return SelectionListbox.SelectedIndex == -1 ? "" : (SelectionListbox.SelectedIndex + 1).ToString();
+            }
+
+            // Walks Items because SelectedItems need not be in list order.
+            var selectedNumbers = new List<string>();
+            for (int i = 0; i < SelectionListbox.Items.Count; i++)
+            {
+                var listItem = SelectionListbox.Items[i] as ListBoxItem;
+                if (listItem != null && listItem.IsSelected)
+                {
+                    selectedNumbers.Add((i + 1).ToString());
+                }
+            }
+            return string.Join(",", selectedNumbers);
         }
 
         private void CANCELButton_Click(object sender, RoutedEventArgs e) { CloseDialog(true); }
@@ -102,9 +165,11 @@
         {
             if (commandLineDictionay.ContainsKey("dialogupdatefile"))
             {
-                // Picking the third item writes "3"; with no selection it writes CANCELED. Without
-                // dialogupdatefile nothing is written.
-                File.WriteAllText(commandLineDictionay["dialogupdatefile"], (Canceled || SelectionListbox.SelectedIndex == -1) ? "CANCELED" : (this.SelectionListbox.SelectedIndex + 1).ToString());
+                // Picking the third item writes "3", and the first and third with multiselect write
+                // "1,3"; with no selection it writes CANCELED. Without dialogupdatefile nothing is
+                // written.
+                string selectedNumbers = Canceled ? "" : GetSelectedNumbers();
+                File.WriteAllText(commandLineDictionay["dialogupdatefile"], selectedNumbers == "" ? "CANCELED" : selectedNumbers);
             }
             this.Close();
         }
